Starting the program always creates the missing database columns and then serves, and a failure while creating them is swallowed silently. A deployment therefore cannot prepare the database as its own step or find out whether that step worked. Please let the program be started with `--columns-only`: it should create the missing columns and then exit without serving. If that fails, it should print the error to standard error and exit with code 1. Starts without the switch must behave exactly as they do now.

Today Main does two jobs in one go. It builds the host, opens a scope, resolves SQLColumnManager and awaits CreateNewColumns, and then it always reaches host.RunAsync. The catch around the column step has an empty body, so an exception there leaves no trace and the web host starts regardless. That is a defensible choice for a server that should come up even when the database is awkward, and the header comment states it as intended. It is useless for somebody who wants to prepare the database before rolling out the web process, because the only way to trigger the step is to start serving, and the outcome is never reported.

I want a run mode rather than a change to the normal start. Making the catch fatal for everyone would surface the error, but it would also stop servers that start today, so the default path has to keep swallowing the exception. A separate tool would have to repeat the service registration that the built host already provides. Reusing the same host, scope and call keeps one definition of the column step, and the switch only decides what happens after it and what a failure means.

The switch is bare, with no value, and that matters for the arguments passed on. They go to CreateHostBuilder, which probably feeds them to the host's command line configuration. That configuration treats an argument beginning with two dashes and lacking an equals sign as a key, and takes the following argument as its value. Left in place ahead of another option, the switch would swallow that option's name. So I filter it out with Array.FindAll before building the host, and I learn whether it was given by comparing lengths. This needs no further import, handles a repeated switch, and ignores case.

For the exit code I set Environment.ExitCode and leave Main returning Task, so its signature stays as it is. In the new mode the catch writes the exception to Console.Error and sets the code to 1. The early return skips RunAsync, so I dispose the host explicitly first; this releases its services and gives log providers the chance to write out what they still hold. The header comment says the host still runs after a failure, which is no longer the whole truth, so it has to mention the new mode.

Take the arguments `--columns-only --urls http://localhost:5000` with CreateNewColumns throwing. Under the present lines all three arguments go to CreateHostBuilder, the exception vanishes and RunAsync is awaited. Under the new lines only the last two are passed on, columnsOnly is true, the error is printed, the host is disposed and the process ends with code 1. With just `--urls http://localhost:5000`, both arguments are passed on as before, columnsOnly is false, the catch does nothing and the host runs.

A test should start the process with the switch and pin down that it ends without listening, with code 0 when the column step succeeds and code 1 plus text on standard error when it throws. It should also confirm that a failing step without the switch still leads to a running host. One thing remains to be checked: if CreateNewColumns catches its own database errors internally, those never reach this catch, and the run would end with 0 despite them.

@@ -1,6 +1,8 @@
 /*
  * Builds the web host and, before it starts serving, resolves SQLColumnManager from a temporary
  * scope and awaits CreateNewColumns; a failure in that step is caught, so the host still runs.
+ * Started with --columns-only it exits after that step instead of serving, and a failure is
+ * written to standard error and gives exit code 1.
  * CreateHostBuilder sets the content root and web root from the application base directory and
  * hands service and pipeline setup to Startup.
  */
@@ -20,9 +22,17 @@
 {
     public class Program
     {
+        // Command line switch: create the missing columns, then exit without serving.
+        private const string ColumnsOnlySwitch = "--columns-only";
+
         public static async Task Main(string[] args)
         {
-            var host = CreateHostBuilder(args).Build();
+            // The switch has no value. It is kept away from the host, whose command line
+            // configuration would take the argument after it as its value.
+            var hostArgs = Array.FindAll(args, a => !string.Equals(a, ColumnsOnlySwitch, StringComparison.OrdinalIgnoreCase));
+            var columnsOnly = hostArgs.Length < args.Length;
+
+            var host = CreateHostBuilder(hostArgs).Build();
             // SQLColumnManager is registered as scoped, so it needs a scope outside any request;
             // the scope is disposed before RunAsync starts.
             await using (var scope = host.Services.GetRequiredService<IServiceScopeFactory>().CreateAsyncScope())
@@ -33,8 +43,25 @@
                     // used OnCreateNewColumsn to create missing Columns for Larger Propertys if not exists
                     await columnManager.CreateNewColumns();
                 }
-                catch(Exception ex) { }
+                catch(Exception ex)
+                {
+                    // A normal start serves even without the new columns; a run that does
+                    // nothing else has to report the failure to its caller.
+                    if (columnsOnly)
+                    {
+                        Console.Error.WriteLine("Creating the missing columns failed: " + ex);
+                        Environment.ExitCode = 1;
+                    }
+                }
             }
+
+            if (columnsOnly)
+            {
+                // RunAsync is never reached here, so the host is disposed explicitly.
+                host.Dispose();
+                return;
+            }
+
             await host.RunAsync();
             
         }
